The mentions view has two tabs that load independently, but there is only one busy state, and its load-more text follows whichever tab is selected at that moment. If the user switches tabs during a load, the tab that was loading keeps its loading text after it finishes, and the other tab's text is reset instead. When both tabs load, the first to finish marks the whole view idle. Give each tab its own loading state that the view can bind to, with load-more text that follows it. The overall busy state should stay true until neither tab is loading.

The busy state is a single boolean, `_isBusy`, and the setter of `IsBusy` does two jobs. It stores the value, and it rewrites one load-more title: `MentionMoreTitle` when `SelectIndex` is 0, `CommentLoadMoreTitle` when it is 1. The title is picked from the tab selected when the setter runs, not from the tab whose load began or ended. That is harmless as long as nobody changes tabs while something is loading.

The cause is that information gets thrown away. Every place that touches `IsBusy` knows exactly which tab it works for: `LoadMention` and the mentions cache read serve tab 0, `LoadComment` and the comments cache read serve tab 1, and `AdapterCallBack` receives the service type. They all write to the same flag, and the setter then guesses the tab again from `SelectIndex`, which may have moved on since.

Take a plain switch. A mention load starts with `SelectIndex` at 0, so `MentionMoreTitle` becomes `Constants.Loading`. The user moves to tab 1, whose list already has items and no unread comments, so nothing loads there. When the mention load ends, `IsBusy = false` runs with `SelectIndex` at 1, so `CommentLoadMoreTitle` is set to `Constants.LoadMore` and `MentionMoreTitle` stays at `Constants.Loading`. On returning to tab 0 the user finds a button that claims to be loading when nothing is. With a state per tab, the same sequence puts `MentionMoreTitle` back to `Constants.LoadMore` and leaves `CommentLoadMoreTitle` alone.

Now let both tabs load at once. `IsBusy` is set to true twice, and whichever load finishes first sets it to false. If mentions finish first while tab 1 is selected, today the view reports idle and the comments title says `Constants.LoadMore`, although the comments request is still running. Under the new lines `IsMentionBusy` goes false, `IsCommentBusy` stays true, and `IsBusy` remains true until the comments finish too.

This overlap needs no unusual user. I know that the program builds a `MentionViewModel` and then sets `SelectIndex` to 0 or 1 straight away. If construction itself already starts a load for a restored tab, which is probably the case, then setting the index to 1 starts a second load on top of the first.

So I want two bindable properties, `IsMentionBusy` and `IsCommentBusy`, each owning its tab's title. The setters are private, because only the loading code knows when a load begins and ends. Each raises its own change notification and one for `IsBusy`, since the overall value depends on it. The titles keep their names and the two constants, so existing bindings keep working and merely become correct.

I considered a smaller approach: remember the index when a load begins and use it when the load ends. One remembered index breaks as soon as two loads overlap, and two of them amount to per-tab state that the view still cannot bind to. Another option is to refresh the titles whenever `SelectIndex` changes, but without knowing which tab is busy there is nothing right to refresh them from.

`IsBusy` needs a definition once there are two states. It could mean that the selected tab is busy, or that either one is. Today, starting a load and switching tabs leaves `IsBusy` true until that load ends, and "either" preserves this. "Selected" would make the value change on a tab switch and would need an extra notification there. I go with either, computed from the two fields, so there is no third stored flag that can drift away from them.

`IsBusy` also has a public setter. Once the loading code stops using it, nothing in this class needs it, but a binding or another class may, so I keep it. It passes the value to the selected tab, which still updates the same title as before. Two differences follow. Setting it to false no longer hides a load running on the other tab, which is the purpose here. With an index other than 0 or 1 it has no tab to act on and does nothing, where today it stores the flag and raises the notification. I accept that, because no tab exists for such an index.

There is a subtler issue in how loads end. The comments cache read does not take `isCommentRequesting`, so a refresh can start while the cache is still being read. When the cache callback then runs, simply writing false would mark the comments tab idle with a request in flight. I therefore assign `IsCommentBusy = isCommentRequesting` in that callback: false if nothing else is going on, true if a refresh has begun. If the callback goes on to run `RefreshCommand` and the comments tab is selected, `LoadComment` raises the state again by itself.

The same reasoning fits the other two endings. In the mentions cache read, `isMentionRequesting` goes false first and the busy update is queued to the dispatcher afterwards, so a new load could slip in between the two. `AdapterCallBack` queues its update as well. Reading the requesting flag when the queued delegate runs gives the right answer in both cases, whereas a fixed false could wipe out a load that has just begun. It costs nothing extra, since the flags already exist.

In `AdapterCallBack` I choose the tab by service type, with the same two constants the loads pass to their adapters. A type that matches neither would touch neither state, where today any type clears the shared flag. Since each adapter is only asked for its own type here, I expect it to hand that type back. The update stays outside the success branch, so a failed load also returns its tab to idle.

I leave one neighbouring oddity alone. The cache callbacks run `RefreshCommand`, and that probably acts on the tab selected at that time, so an empty mentions cache followed by a quick switch may refresh comments instead. That concerns which tab gets loaded, not how loading is reported. It deserves a separate decision, and the per-tab states stay truthful either way because whichever load starts sets its own.

A test should hold back the adapter's completion and drive the tabs by hand. With a mention load pending and `SelectIndex` moved to 1, completion must leave `MentionMoreTitle` at `Constants.LoadMore` and `CommentLoadMoreTitle` unchanged. With both pending, `IsBusy` must stay true after the first completion and go false after the second, whatever the order. A comments refresh begun during a cache read must keep `IsCommentBusy` true when the cache callback arrives. Finally, a single load on one tab without switching must show the same titles and the same `IsBusy` values as today.

@@ -3,8 +3,9 @@
  * 1 lists comments that mention it, each in an ObservableCollection filled through its own
  * UIListAdapter. SelectIndex is the switch: setting it reads the selected tab's cache and may
  * start a refresh, and RefreshCommand and GetMoreCommand route to LoadMention or LoadComment by
- * its value. Each request sets a per-tab requesting flag and IsBusy, and AdapterCallBack clears
- * both, updates the has-items flags and scrolls to the top after a refresh. The selected tab
+ * its value. Each request sets its tab's requesting flag and busy state, and AdapterCallBack
+ * clears both, updates the has-items flags and scrolls to the top after a refresh. IsBusy is
+ * true while either tab is busy. The selected tab
  * survives tombstoning through IsBeingActivated and IsBeingDeactivated.
  */
 using System;
@@ -130,11 +131,15 @@
                 ErrorHandler.DisplayError(errObject, type);
             }
 
-            // IsBusy is cleared on every outcome, and its setter also swaps the load-more title of
-            // the tab selected at that moment back to Constants.LoadMore.
+            // The busy state of the tab that made the request is updated on every outcome, whichever
+            // tab is selected by now. The requesting flag was cleared above, so it is true here only
+            // when a new request for the same tab has started in the meantime.
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
             {
-                IsBusy = false;
+                if (NetDefine.ServiceType.MENTION_STATUS == type)
+                    IsMentionBusy = isMentionRequesting;
+                else if (NetDefine.ServiceType.MENTION_COMMENT == type)
+                    IsCommentBusy = isCommentRequesting;
             });
             InformCallbackCompleted();
         }
@@ -247,39 +252,77 @@
         }
 
 
-        private bool _isBusy = false;
-
-        /// <summary>
-        /// Besides storing the flag, the setter rewrites the load-more title of the tab selected at
-        /// that moment: Constants.Loading while busy, Constants.LoadMore when idle. If SelectIndex
-        /// changes while a request runs, the title reset on completion is the new tab's.
+        private bool _isMentionBusy = false;
+        /// <summary>
+        /// True while the mentions tab loads, from its cache or from the service, whichever tab is
+        /// selected. The setter keeps MentionMoreTitle in step: Constants.Loading while busy,
+        /// Constants.LoadMore when idle.
+        /// </summary>
+        public bool IsMentionBusy
+        {
+            get
+            {
+                return _isMentionBusy;
+            }
+            private set
+            {
+                _isMentionBusy = value;
+
+                if (value)
+                    MentionMoreTitle = Constants.Loading;
+                else
+                    MentionMoreTitle = Constants.LoadMore;
+
+                RaisePropertyChanged(() => IsMentionBusy);
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        private bool _isCommentBusy = false;
+        /// <summary>
+        /// Same rules as IsMentionBusy, for the comments tab and CommentLoadMoreTitle.
+        /// </summary>
+        public bool IsCommentBusy
+        {
+            get
+            {
+                return _isCommentBusy;
+            }
+            private set
+            {
+                _isCommentBusy = value;
+
+                if (value)
+                    CommentLoadMoreTitle = Constants.Loading;
+                else
+                    CommentLoadMoreTitle = Constants.LoadMore;
+
+                RaisePropertyChanged(() => IsCommentBusy);
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// True while either tab is busy. The setter passes the value to the selected tab only, so
+        /// the getter still returns true after setting false while the other tab is loading.
         /// </summary>
         public bool IsBusy
         {
             get
             {
-                return _isBusy;
-            }
-            set
-            {
-                _isBusy = value;
-
+                return _isMentionBusy || _isCommentBusy;
+            }
+            set
+            {
                 //显示按钮是否忙碌
                 if (SelectIndex == 0)//微博
                 {
-                    if (value)
-                        MentionMoreTitle = Constants.Loading;
-                    else
-                        MentionMoreTitle = Constants.LoadMore;
+                    IsMentionBusy = value;
                 }
                 else if (SelectIndex == 1)
                 {
-                    if (value)
-                        CommentLoadMoreTitle = Constants.Loading;
-                    else
-                        CommentLoadMoreTitle = Constants.LoadMore;
-                }
-                RaisePropertyChanged(() => IsBusy);
+                    IsCommentBusy = value;
+                }
             }
             
         }
@@ -411,11 +454,11 @@
                 {
                     isMentionRequesting = true;
 
-                    IsBusy = true;
+                    IsMentionBusy = true;
 
                     // The flag is cleared before the queued refresh runs, so LoadMention is not
-                    // turned away by its own guard; IsBusy and the collection count are handled
-                    // through the dispatcher.
+                    // turned away by its own guard; IsMentionBusy and the collection count are
+                    // handled through the dispatcher.
                     mentionAdapter.FillListCache(NetDefine.ServiceType.MENTION_STATUS, (arg, result) =>
                     {
                         //缓存更新成功
@@ -423,7 +466,8 @@
 
                         Deployment.Current.Dispatcher.BeginInvoke(delegate()
                         {
-                            IsBusy = false;
+                            // Stays busy if another mention request has started since.
+                            IsMentionBusy = isMentionRequesting;
 
                             //没有缓存或者有新提醒
                             if (Mentions.Count <= 0 || ViewModelLocator.Instance.MainUserPageVM.CurrentAccount.Unread.Mentions > 0)
@@ -458,7 +502,7 @@
             {
                 isMentionRequesting = true;
 
-                IsBusy = true;
+                IsMentionBusy = true;
 
                 ListAct act = ListAct.LIST_UP;
                 if (isRefresh == false)
@@ -487,13 +531,15 @@
             // still goes through LoadComment's guard.
             if (Comments.Count == 0)
             {
-                IsBusy = true;
+                IsCommentBusy = true;
                 commentAdapter.FillListCache(NetDefine.ServiceType.MENTION_COMMENT, (arg, result) =>
                 {
                     //缓存更新成功
                     Deployment.Current.Dispatcher.BeginInvoke(delegate()
                     {
-                        IsBusy = false;
+                        // A refresh may have started during the cache read; the tab then stays
+                        // busy until AdapterCallBack reports that request.
+                        IsCommentBusy = isCommentRequesting;
                         //没有缓存或者有新提醒
                         if (Comments.Count <= 0 || ViewModelLocator.Instance.MainUserPageVM.CurrentAccount.Unread.MentionComment > 0)
                         {
@@ -521,7 +567,7 @@
             {
                 isCommentRequesting = true;
 
-                IsBusy = true;
+                IsCommentBusy = true;
 
                 ListAct act = ListAct.LIST_UP;
                 if (isRefresh == false)
